Updating the terminals with the season schedule finishes without telling the caller anything, so a run that changed every terminal looks the same as one that changed none. The caller should learn how many terminals were updated and saved, with the update itself unchanged.

ActualizarHorasEstacion on the schedule goes through the type -5 resources, and each terminal it updates reports in cambiada whether anything really changed. That answer is folded into the Boolean commit, which only decides whether SubmitChanges runs, and the method is void, so the information is lost when the context is disposed. A caller who wants to confirm that a new schedule reached the terminals has nothing to go on, although the loop already knows it.

I replace the flag with an Int32 counter, terminalesActualizados, and return it. The increment belongs in the same branch that calls EscribirConfiguracion, so the number means exactly the terminals written back. A counter above zero is true in the same cases as the accumulated OR, so keeping both would only store one fact twice. Returning a Boolean would be smaller, but it could not tell one updated terminal from ten. An out parameter would force every existing call to change, while a return value can simply be ignored by a call written as a statement.

Suppose three terminals are asked to update and their answers are true, false and true. Today commit ends as true, SubmitChanges runs once and the caller receives nothing. With the counter there are two write-backs, one SubmitChanges and a result of 2. If all three answer false, commit stays false today and nothing is submitted; the counter stays at 0, nothing is submitted either, and the caller gets 0. The return comes after the submit, so an exception from the database still leaves the method and no count is given for changes that were not saved.

Moving from void to Int32 needs dependent assemblies to be rebuilt, and any place that passes the method as an Action would stop compiling; I still have to check that there is none. A test should pin down the count for a mix of changed and unchanged terminals, and a result of 0 with no submit when a second run finds the same hours already in place.

@@ -256,13 +256,17 @@
         /// Reads every type -5 resource, updates only those whose terminal model is Fenbenia, and
         /// submits once at the end, only if at least one terminal really changed.
         /// </summary>
-        public void ActualizarHorasEstacion()
+        /// <returns>
+        /// The number of terminals whose configuration changed and was saved, or 0 when every
+        /// terminal already had these hours and nothing was submitted.
+        /// </returns>
+        public Int32 ActualizarHorasEstacion()
         {
             // The context is disposed when the block ends, so the changes written to the resources
             // must be submitted inside it.
             using (BDDataContext dc = new BDDataContext())
             {
-                Boolean commit = false;
+                Int32 terminalesActualizados = 0;
                 foreach (REC_Recurso rec in dc.REC_Recursos.Where(x => x.IDTipoRecurso == -5))
                 {
 
@@ -282,16 +286,18 @@
                             // Only changed terminals are written back to their resource, so the
                             // others' stored configuration is not rewritten.
                             rec.EscribirConfiguracion(t);
+                            // A single changed terminal is enough to trigger the one SubmitChanges
+                            // after the loop.
+                            terminalesActualizados++;
                         }
-                        // Accumulates with OR, so a single changed terminal is enough to trigger
-                        // the one SubmitChanges after the loop.
-                        commit |= cambiada;
                     }
                 }
-                if (commit)
+                if (terminalesActualizados > 0)
                 {
                     dc.SubmitChanges();
                 }
+                // Returned only after the submit, so the count never includes unsaved changes.
+                return terminalesActualizados;
             }
         }
 
